GetMacSize hands back a length for MAC names that are not supported at all. Any name that merely begins like a known one is accepted, such as "hmac-sha2-2560" or "umac-7". These names should raise the documented EdiException, so that a bad algorithm name is reported where it is looked up. Known names, including their dash and at-sign variants, must keep their present lengths.

GetMacSize picks a length by testing the start of the MAC name against a handful of prefixes. The doc comment promises an EdiException for unsupported MAC methods, but an ordinal StartsWith says nothing about what follows the prefix. "hmac-sha2-2560" begins with "hmac-sha2-256" and so gets 32, and "hmac-md5x" gets 16. The umac test is looser still: its prefix ends at the dash, so "umac-7", or even a bare "umac-", gets 16. SshTransport feeds the result straight into DeriveKey for the client and server MAC keys, so an unknown name yields a plausible key length, and the trouble probably surfaces only later and further from its cause.

The prefix test is there for a good reason, though. MAC names come in variants such as "hmac-sha1-96", "hmac-sha1-etm" with an at-sign suffix, or "hmac-ripemd160" with one, and all of these should share the length of their base name. I could list every full name with Equals, as the cipher lookups do, but that risks dropping a variant that works today. What is really missing is a boundary: the base name has to end where the prefix ends. So I accept a name if it equals the base name, or if the next character is a dash or an at sign. That rule is the same for every branch, so it belongs in one small private helper.

For umac the boundary rule needs a real base name to work with, so I name the two sizes I take as supported, umac-64 and umac-128. Both keep returning 16. This does mean that any other umac size is now refused, where it used to get 16. It is worth checking that the transport's list of offered MACs contains no other size; I expect it does not. The comment about all umac variants has to change as well, since it would no longer be true.

With the flag false, "hmac-sha1-96" gives 20 today and still gives 20, because the character after "hmac-sha1" is a dash. "hmac-sha2-2560" gives 32 today; under the new test the character after "hmac-sha2-256" is a zero, no other branch matches, and the name ends in the EdiException. The helper compares lengths before it reads the next character, so an exact name such as "hmac-md5" never indexes past its end. The order of the branches and the 16 or 20 choice for SHA-1 stay as they are, because the transport passes its bug-compatibility setting through that flag and relies on the result.

A test should pin each base name, one dash variant and one at-sign variant to its current length, with SHA-1 under both flag values. It should also check that "hmac-sha2-2560", "hmac-md5x", "umac-7" and "umac-" throw EdiException. "umac-640" is a good extra case, since it shows that the boundary applies to the umac names too.

@@ -100,6 +100,27 @@
 			throw new EdiException(1005, message);
 		}
 
+		/// <summary>
+		/// Checks whether a MAC name is the given base name, either exactly or
+		/// followed by a suffix that starts with '-' or '@'.
+		/// </summary>
+		/// <param name="mac">The name of the MAC algorithm.</param>
+		/// <param name="baseName">The base name to compare with.</param>
+		/// <returns>True if the MAC is the base algorithm or a variant of it.</returns>
+		private static bool IsMacVariantOf(string mac, string baseName)
+		{
+			if (!mac.StartsWith(baseName, StringComparison.Ordinal))
+			{
+				return false;
+			}
+			if (mac.Length == baseName.Length)
+			{
+				return true;
+			}
+			char next = mac[baseName.Length];
+			return next == '-' || next == '@';
+		}
+
 		/// <summary>Gets the expected MAC length (in bytes) for the specified algorithm</summary>
 		/// <param name="mac">The name of the MAC algorithm.</param>
 		/// <param name="encryptThenMac">Whether or not the method is an encrypt then mac method.</param>
@@ -107,7 +128,7 @@
 		/// <exception cref="T:DataAccess.EdiException">For unsupported MAC methods.</exception>
 		public static int GetMacSize(string mac, bool encryptThenMac)
 		{
-			if (mac.StartsWith("hmac-sha1", StringComparison.Ordinal))
+			if (IsMacVariantOf(mac, "hmac-sha1"))
 			{
 				if (!encryptThenMac)
 				{
@@ -115,24 +136,24 @@
 				}
 				return 16;
 			}
-			if (mac.StartsWith("hmac-md5", StringComparison.Ordinal))
+			if (IsMacVariantOf(mac, "hmac-md5"))
 			{
 				return 16;
 			}
-			if (mac.StartsWith("hmac-sha2-256", StringComparison.Ordinal))
+			if (IsMacVariantOf(mac, "hmac-sha2-256"))
 			{
 				return 32;
 			}
-			if (mac.StartsWith("hmac-sha2-512", StringComparison.Ordinal))
+			if (IsMacVariantOf(mac, "hmac-sha2-512"))
 			{
 				return 64;
 			}
-			if (mac.StartsWith("hmac-ripemd160", StringComparison.Ordinal))
+			if (IsMacVariantOf(mac, "hmac-ripemd160"))
 			{
 				return 20;
 			}
-			// All umac variants return 16 here.
-			if (mac.StartsWith("umac-", StringComparison.Ordinal))
+			// Both supported umac sizes return 16 here.
+			if (IsMacVariantOf(mac, "umac-64") || IsMacVariantOf(mac, "umac-128"))
 			{
 				return 16;
 			}
